The simulated sine wave is frozen: every fill of the buffer gives each channel the same value as before, so a sine channel watched over time is a flat line. Let the sine item optionally move its wave along by a configurable number of channels on each fill, so that consumers see a changing signal. Existing profiles that do not ask for movement must keep producing exactly today's values.

The sine item computes each sample as `Math.Sin(i * 2 * Math.PI / Phase) * amp`, where `i` is only the position inside the channel range and `amp` restarts from `Amp` on every call. Nothing in that expression depends on how many times `SetData` has run, so consecutive buffers are identical. The wave exists across channels but not in time, and the first channel of the range always gets zero because its angle is always zero. For a source of simulated data that is a poor stand-in for a live signal.

I want a per-call step, `ShiftInc`, counted in channels because `Phase` is already the number of channels per period. A private `shift` holds the current start point and is added to `i` inside the sine. Deriving the movement from a clock would be the other route, but then the output would depend on call timing and could not be predicted in a check; counting calls keeps it repeatable. I leave the amplitude ramp alone: it belongs to the channel position, so the envelope stays in place while the wave moves underneath it.

Take `Amp` 4096, `AmpInc` 1 and `Phase` 32. Sample 0 has amplitude 4097 and is 0 on every call today; sample 8 has amplitude 4105 and sits at the crest, so it is 4105 every time. With `ShiftInc` left at zero both stay that way. With `ShiftInc` 8 the first call still gives 0 and 4105, while the second starts a quarter period further on and gives 4097 and 0. A negative step moves the wave the other way, since the remainder keeps its sign and the sine accepts a negative angle.

The shift is reduced modulo `Phase` after each call, so it does not grow over a long run. That needs care when `Phase` is zero: the present floating-point division does not throw, whereas an integer remainder would, so I advance only when `Phase` is not zero. The advance sits after the loop, so it happens even when no channel fits the buffer, and one call always means one step. The negative half of the wave still goes through the same cast to `ushort`; I do not touch that. The opening comment says that only the counter keeps state, and the comment above the amplitude says every call yields the same wave, so both have to be corrected.

`KbImmProfile` creates this item with `new KbImmSinusItem()` when the type is "sinus", and that keeps working, with the step at zero. Whether the profile picks up a new property by itself or needs its own reading code still has to be checked. A test should pin down that two calls with the default step fill equal buffers, that a step of 8 with period 32 gives the values above, that the fifth call matches the first, and that a zero `Phase` with a non-zero step does not throw.

@@ -2,8 +2,9 @@
  * Fills a ushort buffer with simulated channel values, one item class per pattern: a wrapping
  * counter, a random value, a sine wave and a linear ramp. Each item uses 1-based channel numbers,
  * so channel N is written to data[N-1]. Channels that fall outside the buffer are left unwritten.
- * Only the counter keeps state between SetData calls; the sine and ramp items rebuild their values
- * from their properties on every call. ToString gives a short label that includes the item's
+ * The counter keeps state between SetData calls, and so does the sine item when its ShiftInc is not
+ * zero: its wave then moves along the channels from call to call. The ramp item rebuilds its values
+ * from its properties on every call. ToString gives a short label that includes the item's
  * channel range.
  */
 using System;
@@ -100,12 +101,23 @@
         private int phase;
         private int ampInc;
         private int amp;
+        private int shiftInc;
+        /// <summary>
+        /// Current start point of the wave, in channels; it starts at 0 and advances by ShiftInc on
+        /// every SetData call.
+        /// </summary>
+        private int shift;
 
         public int StartChNum { get { return startChNum; } set {startChNum = value; } }
         public int Count { get { return count; } set { count = value; } }
         public int Phase { get { return phase; } set { phase = value; } }
         public int AmpInc { get { return ampInc; } set { ampInc = value; } }
         public int Amp { get { return amp; } set { amp = value; } }
+        /// <summary>
+        /// Number of channels the wave moves by on each SetData call. The default 0 keeps the wave
+        /// still; a negative value moves it the other way.
+        /// </summary>
+        public int ShiftInc { get { return shiftInc; } set { shiftInc = value; } }
 
         /// <summary>
         /// Equals one more than the last written channel, StartChNum + Count - 1.
@@ -131,7 +143,8 @@
             double val;
             int chNum;
 
-            // Amplitude restarts from Amp on each call, so every call yields the same wave.
+            // Amplitude restarts from Amp on each call, so it depends only on the channel; between
+            // calls only the start point of the wave can move.
             amp = Amp;
 
             for (i = 0; i < Count; i++)
@@ -141,7 +154,7 @@
                 // Incremented before the first sample, so sample 0 uses Amp + AmpInc and sample i
                 // uses Amp + (i+1)*AmpInc.
                 amp += AmpInc;
-                val = Math.Sin(i * 2 * Math.PI / Phase) * amp;
+                val = Math.Sin((i + shift) * 2 * Math.PI / Phase) * amp;
 
                 // Out-of-range channels are skipped without stopping the loop, so the part of the
                 // range that fits is still written.
@@ -150,6 +163,11 @@
 
                 data[chNum] = (ushort)val;
             }
+
+            // Kept within one period so that it does not grow; a zero Phase has no period, and the
+            // integer remainder would throw.
+            if (Phase != 0)
+                shift = (shift + ShiftInc) % Phase;
         }
 
         public override string ToString()
